The weight class spells out the same pieces of logic over and over. The 2.20462 pounds-per-kilogram factor is written out five times. The "store kilograms, derive pounds" and "store pounds, derive kilograms" pairs of assignments are copied into several setters, and the same string comparisons against the unit setting recur in every member. A future tweak to the factor or the conversion rule has to be made in several places, and missing one would quietly make the two stored numbers disagree. The class should say each of these things once. Every result must stay exactly as it is today, including for unexpected setting values.

The class keeps a single weight twice, as weightInKg and weightInLbs, and every setter has to keep the pair consistent. Today each setter does that inline. The metric setter assigns kilograms and multiplies by 2.20462. The value setter does the same in its metric branch and divides by 2.20462 in the other branch. The otherValue setter repeats both branches again. That makes five literal copies of the conversion factor, three copies of the kilogram assignment pair and two of the pound pair.

The same kind of repetition shows up in how the unit setting is consulted. The value getter and setter, unitString and ToString(format) each compare Settings.Default.UnitSelection against "Metric" on their own. The otherValue getter and setter and otherUnitString each compare it against "Imperial". ToString(format) also re-implements the value getter's choice of field, when it could simply format whatever value returns.

None of this is a bug today, but it is fragile. If the factor were ever refined, or the rounding of the conversion changed, every copy would have to be found. A single miss would leave the kilogram and pound fields drifting apart depending on which setter last ran. The header comment already promises that both numbers are "updated together by every setter at 2.20462 lbs per kg", so that invariant deserves exactly one place in the code.

My plan is to name the factor once as a private constant, LbsPerKg. I also want two small private methods, SetKilograms and SetPounds, that write both fields from one input. The metric setter and the metric branches of the value and otherValue setters go through SetKilograms. The pound branches go through SetPounds. The comment about pound input being divided back stays beside the pound branch of the value setter, because it still describes what happens there.

For the setting checks I add two private static read-only properties. MetricSelected is true exactly when UnitSelection equals "Metric", and ImperialSelected is true exactly when it equals "Imperial". The getters become ternaries over the two fields, unitString and otherUnitString become ternaries over "kg" and "lbs", and ToString(format) returns this.value.ToString(format). That last form is identical in result because the value getter picks weightInKg under the same condition the old ToString used.

One shortcut is tempting: define ImperialSelected as the negation of MetricSelected, or drop it and let otherValue use the opposite branch of value. I will not do that. The current code is deliberately asymmetric. value and unitString report kilograms only for exactly "Metric", while otherValue and otherUnitString report kilograms only for exactly "Imperial". For any other string, such as an empty setting or an unexpected spelling, both value and otherValue return pounds and both unit strings say "lbs". Collapsing the two checks into one would change that. otherValue would start returning kilograms for unknown settings, and otherUnitString would say "kg". The doc comment on otherValue states the "exactly Imperial" rule, so the two predicates must stay separate.

The properties are static and read the setting on every access, just as the inline comparisons do. So the header's promise that results switch as soon as the setting changes still holds; nothing is cached. I keep them as full get blocks rather than expression-bodied members so they match the rest of the file's style.

Arithmetic must come out bit-for-bit the same. A const double with the value 2.20462 is the same literal the compiler saw before. Multiplying by it or dividing by it gives the same result as the inline literal, and the order of assignment doesn't matter because each field is computed from the input, not from the other field.

Here are two examples. Setting metric to 70, as the rule tests do, stores 70 kg and 70 × 2.20462 = 154.3234 lbs, both before and after the refactor. Under the metric setting, value reads 70. Under the imperial setting, value reads 154.3234, which rounds to 154.323, and otherValue reads 70. Setting value to 110.231 while the setting is "Imperial" goes through SetPounds and stores 110.231 lbs and 110.231 / 2.20462, about 50 kg. That is the same pair the inline else branch produced.

The unknown-setting case is worth writing out too. With UnitSelection set to something like "Other", the old value getter falls to its else branch and returns weightInLbs. The old otherValue getter also falls to its else branch and returns weightInLbs. In the new code MetricSelected and ImperialSelected are both false, so both ternaries pick weightInLbs, and both unit methods return "lbs". Setting value or otherValue under that setting goes through SetPounds in both cases, just as both old else branches did.

No public name changes. metric, value, otherValue, unitString, otherUnitString and ToString(format) keep their signatures, and the new members are all private. Object-initializer construction such as new Weight { metric = 70 } still compiles and behaves as before. The existing tests that read value under both settings should keep passing unchanged.

As for extra tests, I would want to pin down the asymmetry explicitly: with an unexpected UnitSelection string, value and otherValue both return the pound figure, and both unit strings return "lbs". That is the behaviour most likely to be broken by a future "simplification". I would also add a round-trip check: set value under the imperial setting, switch to metric, and read value back. That confirms SetPounds divides by the same factor SetKilograms multiplies by. Finally, ToString with a fixed format should match value.ToString with that format under each setting.

@@ -19,8 +19,48 @@
         private double weightInKg;
         private double weightInLbs;
 
+        /// <summary>
+        /// Pounds per kilogram, the one factor every setter converts with.
+        /// </summary>
+        private const double LbsPerKg = 2.20462;
+
         public Weight()
         {
+        }
+
+        /// <summary>
+        /// True only when the setting is exactly "Metric"; value, unitString and ToString follow it.
+        /// </summary>
+        private static bool MetricSelected
+        {
+            get
+            {
+                return Settings.Default.UnitSelection == "Metric";
+            }
+        }
+
+        /// <summary>
+        /// True only when the setting is exactly "Imperial"; otherValue and otherUnitString follow it.
+        /// Any other setting leaves both this and MetricSelected false, so everything reports pounds.
+        /// </summary>
+        private static bool ImperialSelected
+        {
+            get
+            {
+                return Settings.Default.UnitSelection == "Imperial";
+            }
+        }
+
+        private void SetKilograms(double kg)
+        {
+            this.weightInKg = kg;
+            this.weightInLbs = kg * LbsPerKg;
+        }
+
+        private void SetPounds(double lbs)
+        {
+            this.weightInKg = lbs / LbsPerKg;
+            this.weightInLbs = lbs;
         }
 
         /// <summary>
@@ -35,8 +75,7 @@
 
             set
             {
-                this.weightInKg = value;
-                this.weightInLbs = value * 2.20462;
+                this.SetKilograms(value);
             }
         }
 
@@ -44,24 +83,19 @@
         {
             get
             {
-                if (Settings.Default.UnitSelection == "Metric")
-                    return this.weightInKg;
-                else
-                    return this.weightInLbs;
+                return MetricSelected ? this.weightInKg : this.weightInLbs;
             }
 
             set
             {
-                if (Settings.Default.UnitSelection == "Metric")
+                if (MetricSelected)
                 {
-                    this.weightInKg = value;
-                    this.weightInLbs = value * 2.20462;
+                    this.SetKilograms(value);
                 }
                 else
                 {
                     // Pound input is divided back, so 110.231 lbs stores about 50 kg.
-                    this.weightInKg = value / 2.20462;
-                    this.weightInLbs = value;
+                    this.SetPounds(value);
                 }
             }
         }
@@ -73,41 +107,30 @@
         {
             get
             {
-                if (Settings.Default.UnitSelection == "Imperial")
-                    return this.weightInKg;
-                else
-                    return this.weightInLbs;
+                return ImperialSelected ? this.weightInKg : this.weightInLbs;
             }
 
             set
             {
-                if (Settings.Default.UnitSelection == "Imperial")
+                if (ImperialSelected)
                 {
-                    this.weightInKg = value;
-                    this.weightInLbs = value * 2.20462;
+                    this.SetKilograms(value);
                 }
                 else
                 {
-                    this.weightInKg = value / 2.20462;
-                    this.weightInLbs = value;
+                    this.SetPounds(value);
                 }
             }
         }
 
         public string unitString()
         {
-            if (Settings.Default.UnitSelection == "Metric")
-                return "kg";
-            else
-                return "lbs";
+            return MetricSelected ? "kg" : "lbs";
         }
 
         public string otherUnitString()
         {
-            if (Settings.Default.UnitSelection == "Imperial")
-                return "kg";
-            else
-                return "lbs";
+            return ImperialSelected ? "kg" : "lbs";
         }
 
         /// <summary>
@@ -116,10 +139,7 @@
         /// </summary>
         public string ToString(string format)
         {
-            if (Settings.Default.UnitSelection == "Metric")
-                return this.weightInKg.ToString(format);
-            else
-                return this.weightInLbs.ToString(format);
+            return this.value.ToString(format);
         }
     }
 }
